When data tables are synchronized as plain text, the pipe-aligned columns come out misaligned whenever a cell has a parameter directly followed by text, such as `<count>x`. The renderer puts a space between the parameter and the text, which turns it into "@count x". The column width calculation does not count that space. That row is then one character wider than the others, and the closing pipes no longer line up. Column widths should match what actually appears in the step, so plain-text tables stay aligned for every kind of cell.

Plain-text tables are built by GetPlainTextTable. It takes the widest QuotedLength of each column, then writes every row as "| ", the cell parts, and enough spaces plus " |" to reach that width. The result is one ParameterizedText. AppendDataTableAsPainText hands it to AppendDocString, which trims it and passes it through AppendTextWithParameterReplacements inside a pre block. What the user finally sees is therefore whatever AppendTextWithParameterReplacements produces for the whole table text.

AppendTextWithParameterReplacements is not a plain concatenation. Right after a parameter, it puts a single space before the next literal if that literal is non-empty and starts with something other than whitespace. This keeps "@user" from fusing with the following word. QuotedLength counts only the parameter name plus one for the @ and the raw literal lengths. It never sees that extra space. Its own comment says the count is what "lets plain-text table columns line up with the rendered width", and that is not true for such cells.

A concrete case shows the effect. Take a header cell "amount" and a data cell made of the parameter count followed by the literal "x". QuotedLength gives 6 for the header and 5 + 1 + 1 = 7 for the data cell, so the column width is 7. The header row becomes "| amount" plus one padding space plus " |", which is nine characters between the pipes. The data row becomes "| " plus the cell plus " |" with no padding. The renderer turns the cell into "@count x", so that row is ten characters wide. The closing pipe sits one column further right than in the header.

There is a subtler part. GetPlainTextTable joins neighbouring literal parts before returning, so the renderer only ever sees merged literals. A cell made of a parameter, an empty literal and "x" looks harmless when checked part by part. The empty literal resets the renderer's flag, so no space goes before "x". After the merge, though, the text is parameter then "x", and the space does appear. Any width calculation that wants to match the output has to look at the cell in its merged shape, not at its raw parts.

Joining and measuring have to agree on what the text looks like. So I want the joining logic to exist in exactly one place. The stack-based loop at the end of GetPlainTextTable becomes a small private static JoinSubsequentLiterals helper that returns the joined parts as an array. GetPlainTextTable keeps calling it for its clean-up step, with the same comment about minimizing diffs with remote tables, and its output stays the same. The new width function calls the same helper on each cell before counting.

The rule for when a space goes after a parameter also has to live in one place. I pull the condition "non-empty and not starting with whitespace" out of AppendTextWithParameterReplacements into NeedsSeparatorAfterParameter. The renderer uses it in place of the inline check, and the width function uses it as well. If someone later changes how the separator is decided, the table widths follow on their own. Rendering does not change for any input, since the condition is identical.

The width function itself is a private static RenderedCellLength. It walks the joined parts of a cell and counts each parameter as its name length plus one, and each literal as its length. It adds one more when a literal follows a parameter and NeedsSeparatorAfterParameter is true. GetPlainTextTable uses it both for the per-column maximum and for the padding of each cell, so the two can never disagree.

I considered changing QuotedLength in place. It is internal rather than private, though, so other parts of the program, probably the comparison against remote steps, may rely on its present meaning. Quietly changing its result would reach past the table layout. I leave its behaviour as it is and only correct its comment, which now says it ignores the separator space and that plain-text tables size their columns with RenderedCellLength. I also considered putting the space into the cell parts themselves, so that QuotedLength would happen to be right. That would change the ParameterizedText that GetPlainTextTable returns, and that text is public and exists precisely to line up with remote tables, so I rule it out.

Measuring each cell on its own still gives the same answer as measuring it inside the table. A cell that starts with a literal is merged in the table with the preceding "| " or " " literal, so that literal never directly follows a parameter. Measured alone, it sits at the start, where no space is added either. A cell that ends with a parameter is followed in the table by padding that always starts with a space, because even zero padding leaves " |". So no separator appears there, and measured alone nothing follows it. Two adjacent parameters get no space between them in either view. VstsCompatibility.AddWhitespacesWhenParameterIsAtTextBoundary runs on the whole table text. That text starts with "|" and, after TrimEnd, ends with "|", so it probably never finds a parameter at a boundary.

With the new lines, the example above gives a column width of 8, because "@count x" is counted as 8. The header gets two padding spaces and the data cell none, and both rows are ten characters between the pipes. A cell with only literals, or with a parameter followed by " x", measures exactly as it did before, so existing well-aligned tables are left untouched. That also means no spurious diffs against tables already in the remote system. Only tables that were misaligned change.

Tests should pin down the example as whole row strings, comparing the position of the closing pipe in the header and the data row. They should also cover the case of a parameter, an empty literal and "x", which needs the merged view to come out right. A third case should show that a parameter followed by a literal starting with a space adds nothing. A simple all-literal table should still produce exactly the text it produces today. The HTML table path and ordinary step text need no new cases, since only the shared predicate moved.

The file header comment says that parameters are written as @ plus the escaped name. I extend it to say that a space is put before a literal that directly follows a parameter, and that plain-text table columns are sized by that rendered width. That way the summary matches the new behaviour. Callers that hold a TestCaseFormatter, such as the synchronizer base class, need no change. No public or internal signature changes.

@@ -4,8 +4,9 @@
  * the expected result. A step title is a paragraph with the bold keyword and escaped text. It is
  * followed by any data table, rendered either as an HTML table or as a pipe-aligned plain-text
  * block inside pre, and then by any doc string. Parameters are written as @ followed by the
- * escaped name. FormatParameterListStep builds a separate step that lists how source parameters
- * map to test case parameters.
+ * escaped name, and a literal that directly follows a parameter gets a separating space; the
+ * plain-text table columns are sized by this rendered width. FormatParameterListStep builds a
+ * separate step that lists how source parameters map to test case parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +139,9 @@
             return new ParameterizedText("");
 
         // The column count comes from the first row, and each column width is the largest
-        // QuotedLength of that column across all rows, header included.
-        var maxColumnLengths = Enumerable.Range(0, dataTable[0].Length).Select(i => dataTable.Max(r => QuotedLength(r[i]))).ToArray();
+        // rendered length of that column across all rows, header included. The rendered length
+        // includes the space the renderer puts between a parameter and a following literal.
+        var maxColumnLengths = Enumerable.Range(0, dataTable[0].Length).Select(i => dataTable.Max(r => RenderedCellLength(r[i]))).ToArray();
 
         var parts = new List<ParameterizedTextPart>();
         foreach (var dataRow in dataTable)
@@ -152,14 +154,20 @@
                 parts.Add(ParameterizedTextPart.Literal(" "));
                 parts.AddRange(cell.Parts);
                 // Example: with a column width of 5 and cell "ab" (length 2), three spaces plus "
-                // |" follow the cell, giving "| ab    |".
-                parts.Add(ParameterizedTextPart.Literal(new string(' ', maxColumnLengths[i] - QuotedLength(cell)) + " |"));
+                // |" follow the cell, giving "| ab    |". A cell of parameter count and literal
+                // "x" renders as "@count x" and so counts as 8.
+                parts.Add(ParameterizedTextPart.Literal(new string(' ', maxColumnLengths[i] - RenderedCellLength(cell)) + " |"));
             }
             parts.Add(ParameterizedTextPart.Literal(Environment.NewLine));
         }
 
         // clean up to minimize diffs with remote tables
         // - join subsequent literal parts
+        return new ParameterizedText(JoinSubsequentLiterals(parts));
+    }
+
+    private static ParameterizedTextPart[] JoinSubsequentLiterals(IEnumerable<ParameterizedTextPart> parts)
+    {
         var stack = new Stack<ParameterizedTextPart>();
         foreach (var part in parts)
         {
@@ -169,7 +177,7 @@
                 stack.Push(part);
         }
 
-        return new ParameterizedText(stack.Reverse().ToArray());
+        return stack.Reverse().ToArray();
     }
 
     private void AppendDataTable(StringBuilder text, ParameterizedText[][] tableArgument)
@@ -217,7 +225,7 @@
             }
             else
             {
-                if (!isAtLineStart && textPart.LiteralText.Length > 0 && !Char.IsWhiteSpace(textPart.LiteralText[0]))
+                if (!isAtLineStart && NeedsSeparatorAfterParameter(textPart.LiteralText))
                     result.Append(" ");
                 AppendEscapedText(textPart.LiteralText, result);
             }
@@ -234,7 +242,38 @@
     internal static int QuotedLength(ParameterizedText parameterizedText)
     {
         // A parameter counts as its name length plus one for the @ sign and a literal counts as
-        // its text length, which lets plain-text table columns line up with the rendered width.
+        // its text length. The separating space the renderer puts after a parameter is not
+        // counted, so plain-text tables size their columns with RenderedCellLength instead.
         return parameterizedText.Parts.Sum(p => p.IsParameter ? p.ParameterName.Length + 1 : p.LiteralText.Length);
     }
+
+    private static bool NeedsSeparatorAfterParameter(string literalText)
+    {
+        return literalText.Length > 0 && !Char.IsWhiteSpace(literalText[0]);
+    }
+
+    private static int RenderedCellLength(ParameterizedText cell)
+    {
+        // Measures the cell the way AppendTextWithParameterReplacements renders it once the
+        // table's literals are joined: a parameter is its name plus the @ sign, and a literal
+        // directly following a parameter adds one when it gets a separating space.
+        var length = 0;
+        var followsParameter = false;
+        foreach (var part in JoinSubsequentLiterals(cell.Parts))
+        {
+            if (part.IsParameter)
+            {
+                length += part.ParameterName.Length + 1;
+            }
+            else
+            {
+                if (followsParameter && NeedsSeparatorAfterParameter(part.LiteralText))
+                    length++;
+                length += part.LiteralText.Length;
+            }
+
+            followsParameter = part.IsParameter;
+        }
+        return length;
+    }
 }
